The album page writes every thumbnail one after another inside the centred block, so how many appear per line depends only on the browser width. Users want to choose a fixed number of thumbnails per row for a tidy grid. By default the layout should stay as it is today.

In GenerateHtmlAlbum, the loop over k writes one anchor per image: an img pointing at Thumbs\k.jpg, wrapped in a link to Original\k.jpg. Each anchor is followed only by "\r\n", so nothing in the markup breaks rows. The browser wraps the thumbnails wherever the window edge falls, and the row length changes as the window is resized. A caller that wants a regular grid has no way to ask for one.

I plan to add a public ImagesPerRow property, backed by a private _ImagesPerRow field that sits with the other fields. When it is greater than zero, the loop writes "<br>\r\n" after every full row. I prefer a property to a new parameter on GenerateHtmlAlbum because existing calls keep compiling unchanged, and it follows the class's style of explicit backing fields. I prefer a plain br to rebuilding the page as a table: the anchor markup stays exactly as it is and only a separator appears between rows, so pages built without the option come out identical.

Edge cases. The default is 0, which means no breaks, so current output does not change. A negative value makes no sense, so the setter stores it as 0 instead of letting the modulo run with a negative divisor. No break is written after the last image, even when the count divides evenly, so no empty line is left before "</center>". The arithmetic sits inside the existing checked block, and k + 1 cannot overflow for any realistic image count. The value is read when GenerateHtmlAlbum runs, so it must be set before that call.

Example: five images with ImagesPerRow set to 2. Today the page holds five anchors in a row, wrapped by the browser. With the change, a br follows k = 1 and k = 3 but not k = 4, giving rows of 2, 2 and 1. With four images and 2 per row, only one br is written, after k = 1. A test should check these break counts and confirm that the output with 0 matches the current output byte for byte.

@@ -26,6 +26,7 @@
         private string _AlbumPath;
         private Collection<Image> _ImageCollection;
         private int _ImageCount;
+        private int _ImagesPerRow;
         private bool _Ready;
         private Color _bgcolor;
         private Color _fgcolor;
@@ -103,6 +104,11 @@
                         string thumbSrc = "\"Thumbs\\" + k.ToString() + ".jpg\"";
                         string originalHref = "\"Original\\" + k.ToString() + ".jpg\"";
                         writer.Write("<a href=" + originalHref + " target=\"_blank\"><img src=" + thumbSrc + "></a>\r\n");
+                        // With a row length set, a line break follows every full row except the last.
+                        if (this._ImagesPerRow > 0 && (k + 1) % this._ImagesPerRow == 0 && k + 1 < this._ImageCollection.Count)
+                        {
+                            writer.Write("<br>\r\n");
+                        }
                     }
                     writer.Write("</center>\r\n");
                     if (AddDate)
@@ -125,6 +131,22 @@
                     // Any exception from the album steps stops generation here, so the caller
                     // sees no error and IsReady stays false.
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of thumbnails per row on the generated page; 0, the default, lets them flow
+        /// with no breaks. Negative values are stored as 0. Read when GenerateHtmlAlbum runs.
+        /// </summary>
+        public int ImagesPerRow
+        {
+            get
+            {
+                return this._ImagesPerRow;
+            }
+            set
+            {
+                this._ImagesPerRow = value < 0 ? 0 : value;
             }
         }
 
